The attribute queries on the animated geometry cache each carry their own copy of the same scan over the attribute list, so the rule for which entry answers a query is written out three times and could drift apart. State that rule once and have every query follow it. Results must stay exactly as they are for animated, static, repeated and never-requested attributes.

IsAnimated, HasAttribute and GetBufferData each walk vertexBuffers from index 0, compare the entry's Attribute with the requested kind, and return on the first hit. They differ only in what they hand back: the entry's IsAnimated flag, plain true, or the entry's Data.DataPointer. When nothing matches, they fall through to false, false and IntPtr.Zero. The scan is therefore the same decision written three times. The cost is less the length than the risk: these answers are meant to be combined, since the comments send callers to HasAttribute to interpret the other two. If one loop were changed to match differently, a caller could be told an attribute exists and still get a zero pointer for it.

I want one private method that owns the search and reports the position of the first matching entry, or -1 when there is none. Each query then only translates that position into its own answer. A position suits all three: HasAttribute needs nothing more than whether it is valid, while the other two use it to read a field straight from the array. Returning the entry itself would need some extra way to say that nothing was found. Building everything on HasAttribute would not help either, because IsAnimated and GetBufferData would still have to search again to reach the entry. Array.FindIndex would be shorter, but its predicate has to capture the requested kind, which normally allocates on each call. The present loops avoid that, and a buffer lookup may well run every frame, so I keep a plain loop.

Take a cache with two kinds, the first animated and the second static. Asking IsAnimated about the second kind today misses at index 0, hits at index 1 and returns that entry's flag, false. With the shared search the position is 1, the check passes and the same flag is read. For a third kind that was never requested, the loops run out today and give false, false and IntPtr.Zero. The search now gives -1, the guard stops any array access, and the same three values come back.

The boundary to watch is position 0. The first entry is a valid match, so the test must be index >= 0; a strict comparison would hide whichever attribute was listed first. Repeated kinds matter too: if the same kind is listed as animated and then as static, the earlier entry answers today, and the ascending scan with an immediate return preserves that. An empty attribute list never enters the loop and counts as not found.

Public signatures and the documentation on IsAnimated and GetBufferData stay valid, so callers have nothing to adapt. A test should pin down the first-listed kind, a later kind, a repeated kind with differing flags, and an absent kind, checking all three queries against each so that their agreement is covered as well as their individual values.

@@ -36,24 +36,13 @@
     /// </summary>
     public bool IsAnimated(VertexAttributeKind attribute)
     {
-        for (int i = 0; i < vertexBuffers.Length; i++)
-        {
-            if (vertexBuffers[i].Attribute == attribute)
-                return vertexBuffers[i].IsAnimated;
-        }
-
-        return false;
+        int index = FindAttributeIndex(attribute);
+        return index >= 0 && vertexBuffers[index].IsAnimated;
     }
 
     public bool HasAttribute(VertexAttributeKind attribute)
     {
-        for (int i = 0; i < vertexBuffers.Length; i++)
-        {
-            if (vertexBuffers[i].Attribute == attribute)
-                return true;
-        }
-
-        return false;
+        return FindAttributeIndex(attribute) >= 0;
     }
 
     /// <summary>
@@ -62,13 +51,20 @@
     /// </summary>
     public IntPtr GetBufferData(VertexAttributeKind attribute)
     {
+        int index = FindAttributeIndex(attribute);
+        return index >= 0 ? vertexBuffers[index].Data.DataPointer : IntPtr.Zero;
+    }
+
+    // Position of the first entry of the given kind, or -1 when the kind was not requested.
+    int FindAttributeIndex(VertexAttributeKind attribute)
+    {
         for (int i = 0; i < vertexBuffers.Length; i++)
         {
             if (vertexBuffers[i].Attribute == attribute)
-                return vertexBuffers[i].Data.DataPointer;
+                return i;
         }
 
-        return IntPtr.Zero;
+        return -1;
     }
 
     public IntPtr GetIndexData()
